Dropping files on the image preview control only works when the first file in the drop happens to be a supported image. Dragging a text file together with a photo is refused, even though the photo is usable. A folder whose name ends like an image is accepted as if it were a file. A file that cannot be loaded also costs the user the picture and path already there.

A drop should use the first supported image file it contains and ignore folders. If that file turns out not to be a valid image, the current picture and ImagePath should stay, with no ImageChanged raised.

The two drag handlers decide on their own whether a drop is usable, and both look only at `col[0]`. `PreviewPaneControl_DragEnter` takes the text after the last dot of that one entry and asks `ImageSource.IsFormatSupported` about it. `PreviewPaneControl_DragDrop` repeats the same steps before loading. Nothing in either handler ever reaches a second entry, so the outcome depends on the order in which the drag source lists its files.

Suppose the drop list holds `C:\in\notes.txt` and then `C:\in\photo.jpg`. Today `ext` is `txt`, which is presumably not a supported format, so the effect becomes `DragDropEffects.None` and the user sees a refusal. With the two entries swapped, `ext` is `jpg` and the same selection is accepted. The user probably has little control over that order, so the control seems to work at random when several files are dragged.

The second weakness is that the check is purely textual. A folder called `C:\in\album.jpg` also gives `jpg`, so it passes in both handlers and goes to `FromFile` as if it were a picture. The dot search has a related flaw: it runs over the whole path. For `C:\shots.v2\scan` the last dot sits in the folder name, and the supposed extension comes out as `v2\scan`. That is unlikely to match any format, so it does little harm, but it is not an extension and should not be put to the format check.

The third weakness is the order of work in the drop handler. It puts a new, empty `ImageSource` into `imgLocal`, stores the new path in `imagepath`, and only then calls `FromFile`. If that call throws, the control has already let go of the old picture, already reports the new path, and has raised no event. If it fails quietly instead, listeners receive `ImageChanged` with a source that holds no usable picture. A damaged `.jpg` is enough to get into this situation, because the extension says nothing about the content.

I want one place that answers the question both handlers ask: which file in this drop, if any, is the one to use. A private `FindDroppedImage` takes the data object, walks the drop list in order and returns the first entry that has a supported extension and is not a folder, or null if none qualifies. `DragEnter` then only turns null or not null into an effect, and `DragDrop` loads the returned path. Since both share the same answer, the cursor cannot promise something on entry that the drop then judges by a different rule.

The smaller alternative is to put a loop into each handler. That would keep two copies of the rule, and they have already drifted: the drop handler returns early on an empty list, while the enter handler indexes `col[0]` without asking. With the loop in one method, an empty list simply has nothing to walk and ends as null, so the entry case is covered without a separate check.

For the extension I use `Path.GetExtension` and strip the leading dot, because `IsFormatSupported` is given the bare `jpg` form today and should keep getting it. `C:\in\photo.jpg` still yields `jpg`. `C:\shots.v2\scan` now yields an empty string, and an empty extension is skipped without consulting the format check at all. For folders I ask `Directory.Exists`, not `File.Exists`: the aim is to rule out folders, while a file that has vanished in the meantime should still reach the loader and fail there as it does now. That question comes after the format check, so the file system is touched only for names that look right.

In the drop handler the picture is loaded into a local source first. Only when `FromFile` has returned and the source reports `Valid` do `imgLocal` and `imagepath` change, followed by the event and the repaint. Painting probably relies on `Valid` already to choose between picture and empty fill, so a good load must leave it true; I would still confirm that in `ImageSource`. An exception from `FromFile` is not caught. It travels on as before, except that the control keeps its earlier state.

Taking the mixed drop again, the new lines skip `notes.txt`, return `C:\in\photo.jpg`, and set the effect to `DragDropEffects.All`. On release, that path ends up in `imagepath` and its picture in `imgLocal`. If `photo.jpg` is damaged, the control goes on showing what it had, `ImagePath` keeps its old value, and nobody is told of a change.

I considered going on to the next supported file when the first one fails to load. I decide against it: the user would get a picture other than the first one dropped with no hint why, and handling a loader that throws would mean swallowing exceptions whose kinds I do not know here. One candidate per drop is easier to predict.

The editor pages subscribe to `ImageChanged` and pass `e.Image` on to their buttons and activities. For a good single-file drop they get what they get today: one event, raised after both the source and the path are in place. What they no longer get is an event carrying an invalid source from a drop. The set of drag effects stays `All` or `None`, and nothing public is renamed.

Tests can drive this through a small subclass that exposes `OnDragEnter` and `OnDragDrop`, fed with a `DataObject` holding a file list. I would pin down a text file followed by a real image, a temporary folder named like an image, an empty list, and a damaged image dropped onto a control that already has a picture. The last case should assert that `ImageSource` is the same reference, that `ImagePath` is unchanged, and that the event count is zero, whether or not the loader throws. A plain single-image drop should raise the event exactly once.

@@ -4,7 +4,8 @@
  * a dropped file; when one of these replaces imgLocal, it raises ImageChanged with the new source
  * and repaints. The outline and fill shapes are two GraphicsPath objects cached from the client
  * size and rebuilt after the resize handler clears them. The pens, brush and paths belong to the
- * control and are released in Dispose.
+ * control and are released in Dispose. A drop uses the first supported image file it contains;
+ * if that file does not load as a valid image, the current image and path are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.IO;
 using Zentevik.Pronto.Common;
 
 namespace Zentevik.Pronto.Controls
@@ -467,46 +469,62 @@
 
 		private void PreviewPaneControl_DragEnter(object sender, DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop) == true)
-			{
-				StringCollection col = (e.Data as DataObject).GetFileDropList();
-				// Only the first dropped file is checked, and its extension is the text after the
-				// last dot: "photo.jpg" gives "jpg". A name with no dot yields the whole name,
-				// because LastIndexOf returns -1.
-				int extstart = col[0].LastIndexOf('.');
-				string ext = col[0].Substring(extstart+1);
-
-				if(ImageSource.IsFormatSupported(ext) == true)
-					e.Effect = DragDropEffects.All;
-				else
-					e.Effect = DragDropEffects.None;
-			}
+			// The drop handler picks its file the same way, so the cursor matches what a drop does.
+			if(FindDroppedImage(e.Data) != null)
+				e.Effect = DragDropEffects.All;
 			else
 				e.Effect = DragDropEffects.None;
 		}
 
 		private void PreviewPaneControl_DragDrop(object sender, DragEventArgs e)
 		{
-			StringCollection col = (e.Data as DataObject).GetFileDropList();
-
-			// An empty drop list ends the drop without changing the image or ImagePath.
-			if(col.Count <= 0)
+			string file = FindDroppedImage(e.Data);
+
+			// A drop without a usable file ends without changing the image or ImagePath.
+			if(file == null)
 				return;
 
-			int extstart = col[0].LastIndexOf('.');
-			string ext = col[0].Substring(extstart+1);
-
-			if(ImageSource.IsFormatSupported(ext) == true)
-			{
-				imgLocal = new ImageSource();
-				imagepath = col[0];
-				imgLocal.FromFile(col[0]);
-
-				if(this.ImageChanged != null)
-					this.ImageChanged(this,new ImagePreviewControlEventArgs(imgLocal));
-
-				this.Refresh();
-			}
+			// The file is loaded into a separate source first, so a failed load leaves the
+			// current image and ImagePath in place.
+			ImageSource dropped = new ImageSource();
+			dropped.FromFile(file);
+
+			if(!dropped.Valid)
+				return;
+
+			imgLocal = dropped;
+			imagepath = file;
+
+			if(this.ImageChanged != null)
+				this.ImageChanged(this,new ImagePreviewControlEventArgs(imgLocal));
+
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the path of the first dropped file with a supported image extension, or null
+		/// if there is none. Folders are skipped, even when their name ends like an image file.
+		/// </summary>
+		private static string FindDroppedImage(IDataObject data)
+		{
+			if(data.GetDataPresent(DataFormats.FileDrop) == false)
+				return null;
+
+			StringCollection col = (data as DataObject).GetFileDropList();
+
+			foreach(string file in col)
+			{
+				// IsFormatSupported takes the extension without its dot: "photo.jpg" gives "jpg".
+				string ext = Path.GetExtension(file).TrimStart('.');
+
+				if(ext.Length == 0 || ImageSource.IsFormatSupported(ext) == false)
+					continue;
+
+				if(Directory.Exists(file) == false)
+					return file;
+			}
+
+			return null;
 		}
 
 		protected override void Dispose (bool disposing)
